When two export runs format the current time to the same file name (for example when the configured pattern only goes down to the day or the minute), the second run silently overwrites the first run's CSV. The rows in the overwritten file were already marked as exported, so they are never exported again and their data is lost for good. An export must never destroy an earlier export file. When the name is already taken, the new rows should go to a distinct file next to it, and the log should say which file was used.

Run builds the file name by formatting the local time with the configured pattern. It joins that name to the trimmed destination and then opens the result with `new StreamWriter(filePath)`. That constructor creates the file or truncates an existing one. Every row written to the file is marked exported through `_demogService.DemographicUpdateExported(row.Id)` after it is flushed. The file on disk is therefore the only remaining copy of those updates. The comment above the file name even states that two runs formatting to the same text produce the same name and that the StreamWriter overwrites it. That is the bug, written down rather than handled.

The collision is easy to hit. If the pattern is day-granular, say `yyyyMMdd'.csv'`, two runs on the same day both resolve to something like `Export\20240101.csv`. The first run writes rows 1 to 10 and marks them exported. The second run truncates the file, writes rows 11 to 12 and marks those exported too. Rows 1 to 10 are now gone from disk, and the service will not return them again. A minute-granular pattern with a manual rerun, or a retry after a failure, hits the same case.

I want to keep the name the pattern gives whenever it is free. When it is not free, I want a distinct sibling name. I append " (1)", " (2)" and so on before the extension, so the earlier file is untouched and the new one still sorts next to it. With the day pattern, the second run writes `Export\20240101 (1).csv` and a third writes `Export\20240101 (2).csv`. A pattern with no extension just gets the suffix at the end, because `Path.GetExtension` returns an empty string. I split the full planned path with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension` rather than splitting `fileName` alone. That keeps any directory part the pattern produces in the right place and rebuilds the candidate with `Path.Combine`.

The code suggests two other options, and I reject both. Opening the existing file in append mode would keep the data, but it would mix two runs into one file. Whatever picks the file up downstream probably treats a file as one batch, and it may already have consumed the first part. Throwing when the file exists would also keep the data. But it turns an ordinary rerun into a failed job that only a change to the pattern can unblock. A fresh name keeps the job working and keeps each run's rows in their own file.

Checking `File.Exists` and then creating is racy if two runs overlap. So I open the chosen path with `FileMode.CreateNew` through a `FileStream` instead of the path-based StreamWriter constructor. If another process takes the name between the check and the open, this run fails with an IOException before any row is written or marked exported. That is safe, unlike a truncate. `new StreamWriter(Stream)` uses the same UTF-8 encoding without a byte-order mark as the path overload, so the bytes written for each row stay the same. Disposing the writer still closes the underlying stream.

I resolve the free name inside the `exportRows.Any()` branch, immediately before the file is opened. This narrows the window for the race, and a run with nothing to export does not touch the disk beyond the directory creation it already does. When the chosen path differs from the planned one, I write a log entry naming both. That way whoever reads the log can see why the file carries a suffix. The existing "Written file {0}" entry then reports the path actually used, because it reads `filePath` after the reassignment.

Two comments become false and need correcting. The one claiming the StreamWriter overwrites a same-named file has to describe the new behaviour. The header's description of the file naming should mention the suffix. Nothing else in the flow moves. The order of writing, flushing, logging and marking each row is unchanged. The empty-export path still creates no file, and the destination handling is untouched. Both call sites only construct the exporter and call Run, so they are unaffected.

There are a few edge cases. A destination that is a drive root still works, because `Path.GetDirectoryName` of the joined path gives the root back with its separator. The counter loop always ends, because each candidate is a new name and there are finitely many existing files. A planned name that is free gives back exactly the planned path, so for the common case the output file name is what it is today.

A test should create the formatted file in the destination before running with pending rows. It should then assert three things: the original file's contents are unchanged, a file with the " (1)" suffix holds the new rows, and those rows are marked exported once. A second case with both the plain and the " (1)" names present should land on " (2)". The existing no-rows case should still produce no file.

@@ -1,6 +1,8 @@
 /*
  * Exports pending demographic updates to a CSV file named from the current time and logs each step
- * to the configured log file. Settings come from the located exporter component and rows from the
+ * to the configured log file. If a file of that name already exists, " (1)", " (2)" and so on are
+ * put before the extension so that an earlier export, whose rows are already marked exported, is
+ * never overwritten. Settings come from the located exporter component and rows from the
  * demographic service; each row is written, flushed and then marked exported through the service
  * before the next one. A failure part way through leaves the earlier rows both in the file and
  * marked exported. When there are no rows, no file is created and only the log entries are
@@ -36,8 +38,8 @@
                 writer.WriteEntry("=========================");
 
                 // The file name is the local time formatted with the configured pattern, so two
-                // runs that format to the same text produce the same name, and the StreamWriter
-                // below overwrites that file.
+                // runs that format to the same text produce the same name. The second run does not
+                // overwrite the first run's file; a free name is chosen before writing below.
                 string fileName = System.DateTime.Now.ToString(settings.FileNameFormat);
                 // Trailing backslashes are trimmed so the join below adds exactly one separator,
                 // e.g. "Export\\" becomes "Export" and then "Export\\name".
@@ -52,7 +54,17 @@
                 // Checked first so that an empty export creates no empty file.
                 if (exportRows.Any())
                 {
-                    using (StreamWriter stream = new StreamWriter(filePath))
+                    // An earlier export may already own this name; its rows are marked exported,
+                    // so overwriting it would lose them. Pick a free name and create it new so a
+                    // concurrent run that takes the same name fails instead of truncating it.
+                    string plannedPath = filePath;
+                    filePath = GetUnusedFilePath(plannedPath);
+                    if (filePath != plannedPath)
+                    {
+                        writer.WriteEntry(string.Format("File {0} already exists, writing {1} instead", plannedPath, filePath));
+                    }
+
+                    using (StreamWriter stream = new StreamWriter(new FileStream(filePath, FileMode.CreateNew, FileAccess.Write)))
                     {
                         foreach (var row in exportRows)
                         {
@@ -78,5 +90,26 @@
                 writer.WriteEntry("=========================");
             }
         }
+
+        /// <summary>
+        /// Returns the given path if no file exists there, otherwise the first path in the same
+        /// directory with " (1)", " (2)" and so on put before the extension that is still free.
+        /// </summary>
+        private static string GetUnusedFilePath(string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            string baseName = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+
+            string candidate = filePath;
+            int counter = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(directory, string.Format("{0} ({1}){2}", baseName, counter, extension));
+                counter++;
+            }
+
+            return candidate;
+        }
     }
 }
